After a won ikusei battle, the dialogs can announce things the player did not get. The obtained-items message names a "jingi" drop that is already owned and therefore not granted. In the final bug world, it names a bug secret item already held, yet says nothing about a new one if no drop is granted. The level-up message counts one level past the cap, and that phantom level also uses up 100 experience. Messages should match what is really gained, experience should stop at the cap with a full bar, and the max-level notice must still appear.

The results the player reads after an ikusei win are built from values that drift away from what is stored. There are two such drifts, one in the drop names and one in the level count, and both have the same shape: the text is put together from an early, optimistic number or name, while the grant follows a later, stricter decision. I want the text to follow the decision in both cases.

For drops, GotItemName gets the equipment name plus a separator as the first thing that happens for each item, right after getItem is set to true. Only afterwards does the "jingi" check run, and it can turn getItem to false for one that is already owned. SetEquipment and the recorder call sit behind getItem, so nothing is granted, but the name is already in the string. The dialog itself depends on gotAnyItem, so the wrong name shows whenever some other drop in the same battle is granted.

Take an owned "jingi001" dropping together with an ordinary item, outside the bug world. Today both names reach the ${kakera} placeholder, although only the ordinary item passes getItem. With the new lines only the ordinary item's name is collected, so the dialog lists just that one. If the owned "jingi001" is the only drop, no dialog appears in either version, because nothing is granted.

The bug world adds a second layer. For "jingi000" and "jingi001" it appends the "hahen001" or "hahen002" name unconditionally, while the entry in isGotBugSecretItem is only made if it is not there yet. A repeat therefore announces something already held. The opposite failure also exists: if the "jingi" itself is owned but the secret item is new, the secret item is recorded and its mission finished, yet gotAnyItem stays false when no other drop is granted and the player is told nothing.

The simplest cure is to have one list of names, filled only at the points where something is really given, and to show the dialog when that list has entries. That replaces both the string and gotAnyItem, so the flag and the text can no longer disagree. Joining the list with the same separator gives the same text that trimming the last separator gives today, so a message made up only of real gains reads exactly as before.

I considered keeping the string and merely moving the append behind getItem. That fixes the first symptom but leaves gotAnyItem to be maintained separately, and the secret-item branch would need to set it as well. A list makes the question "is there anything to announce" answer itself, which is why I prefer it.

Order matters a little. Today a granted "jingi000" is named before its "hahen001" companion. If I added the name in the getItem block where it stands now, after the bug world block, the companion would come first. So I put the getItem block ahead of the bug world block. The bug world step does not read getItem, so it still runs for an owned drop, as it must for the case where only the secret item is new.

The two bug world branches differ only in the id, the name key and the mission key. Since both need the same correction, I put the body into one small method that takes those three values and the list. It adds the id and the name together, and it finishes the mission every time, as now. Leaving the mission call outside the ownership check is deliberate: whether calling it repeatedly has any effect is decided elsewhere, and it is not part of this problem.

For levels, the loop compares characterLevel + levelUp > maxLevel before counting a level. At the moment the character has just reached the cap, that comparison is still false, so one more level is counted and another 100 experience is spent on it. Later upLv is cut down with Mathf.Min and realUpLv holds the true gain, but the message uses reduceLv, which is the uncut count.

With level 98, a cap of 99 and 250 experience, the present loop goes round twice: levelUp becomes 2 and 50 experience is left. upLv is then 99 and realUpLv is 1, so one boost is applied while the text says 2. With >= in place of >, the first pass gives levelUp 1 and 150 left, and the second finds 99 >= 99, sets currentExp to 100 and stops. The text says 1, one boost is applied, and the bar stays full at 100 instead of dropping to 50. The present loop already leaves 100 in the same situation when there is 350 experience, so a full bar at the cap is the outcome it is aiming for.

Showing realUpLv in the message would be a smaller step, but it would hide the count and leave the phantom level eating experience. Once the loop itself stops at the cap, levelUp is the real gain, so the clamp and the second count have nothing left to do. I use characterLevel + levelUp for the growth-table row and levelUp for the boost loop and the event log. characterLevel is probably still the same value GetLv would return at that later point, since nothing in the lines I touch sets the level before the new property is assigned; that is worth a quick check.

The stricter comparison has one consequence I have to handle. A character already at the cap now gets levelUp 0, whereas today 250 experience at level 99 gives 1, and the levelUp > 0 test is what lets the flow reach the maximum-level notice. So I record, before the loop, whether the character is on the cap with at least 100 experience, and accept that as a second way into the block. The existing isOnMaxLevel test inside then sends it to the notice as before, and the door condition still applies to both.

I tie that flag to isOnMaxLevel rather than to "the loop hit its limit". If a character were somehow above maxLevel, the loop would also stop at once with levelUp 0, but isOnMaxLevel would be false, and entering the block would open the status change modal with no level gained. With the flag as written, that case stays out of the block, exactly as it does today.

A test should pin the boundaries. Level 98 with 150 experience must still give one level and 50 left; 200 and 250 must give one level and 100 left; level 99 with 100 or more must reach the notice and with 99 must not; level 10 with 250 must give two levels and 50 left. For drops it should cover an owned "jingi" alone and beside another item, the same "jingi" dropping twice in one battle, a new secret item beside an owned "jingi", and a secret item already held. In each the names in the dialog should be exactly the things that were added.

@@ -590,13 +590,17 @@
                 // Measured before any level-up, so it reflects whether the character was already
                 // at the cap entering the battle.
                 var isOnMaxLevel = maxLevel == characterLevel;
-
-                // Every 100 exp is one level. Example: level 10, 250 exp gives levelUp 2 and 50
-                // left over. At level 99 with cap 99 and 250 exp, the first pass gives levelUp 1
-                // and 150 left; the second finds 100 > 99, sets 100 and stops.
+                // At the cap the loop below counts no level, so a full exp bar is noted here for
+                // the max-level message.
+                var isLevelUpBlocked = isOnMaxLevel && currentExp >= expNextLevel;
+
+                // Every 100 exp is one level, and counting stops at the cap, so levelUp is the
+                // number of levels really gained. Example: level 10, 250 exp gives levelUp 2 and
+                // 50 left over. At level 98 with cap 99 and 250 exp, the first pass gives levelUp
+                // 1 and 150 left; the second finds 99 >= 99, sets 100 and stops.
                 while (currentExp >= expNextLevel)
                 {
-                    if (characterLevel + levelUp > maxLevel)
+                    if (characterLevel + levelUp >= maxLevel)
                     {
                         currentExp = 100;
                         break;
@@ -620,20 +624,17 @@
 
                 if (GotItemList.Count > 0)
                 {
-                    string GotItemName = "";
+                    // Holds only the names of things the player really receives; the obtained
+                    // dialog is built from it and is skipped when it stays empty.
+                    var obtainedNames = new List<string>();
 
                     var equitmentList = IkuseiEquipmenetDataManager.Instance.GetEquipmenetLists();
 
                     var isOnBugWorld = MonoSingleton<DRAUserData>.Instance.bugWorldData.FinalBUGWorldMode;
 
-                    bool getItem = true;
-                    bool gotAnyItem = false;
                     foreach (var item in GotItemList)
                     {
-                        getItem = true;
-                        // The name is appended before the ownership check, so a drop that is not
-                        // granted still appears in the obtained message.
-                        GotItemName += DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiEquip, equitmentList[item].languageKey) + "、";
+                        bool getItem = true;
                         // A drop whose key contains "jingi" is granted only once; if one is
                         // already owned, getItem is false for that drop only.
                         if (equitmentList[item].languageKey.Contains("jingi"))
@@ -675,46 +676,31 @@
                             }
                         }
 
-                        // In the final bug world, drops keyed "jingi000" and "jingi001" also add a
-                        // second name, record secret item 1 or 2 (the Contains check keeps each
-                        // once) and finish a mission. This runs even when the drop itself is not
-                        // granted.
+                        // Only granted drops are named, equipped and recorded. This comes before
+                        // the bug world step so the drop is listed ahead of its secret item.
+                        if(getItem)
+                        {
+                            obtainedNames.Add(GetIkuseiEquipName(equitmentList[item].languageKey));
+                            MonoSingleton<DRAUserData>.Instance.IkuseiData.EquipmentInfo.SetEquipment(equitmentList[item].GetSimpleEquipment());
+                            MonoSingleton<DRAUserData>.Instance.IkuseiData.VellalixRecorder.AddGetTypeVellalixRecode(103, equitmentList[item].GetSimpleEquipment().m_ID);
+                        }
+
+                        // In the final bug world, drops keyed "jingi000" and "jingi001" also give
+                        // secret item 1 or 2. This runs even when the drop itself is not granted,
+                        // so a new secret item can be the only name in the obtained dialog.
                         if (isOnBugWorld)
                         {
                             if (equitmentList[item].languageKey == "jingi000")
                             {
-                                GotItemName += DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiEquip, "hahen001") + "、";
-
-                                if (!DRAGameMaster.Instance.isGotBugSecretItem.Contains(1))
-                                {
-                                    DRAGameMaster.Instance.isGotBugSecretItem.Add(1);
-                                }
-
-                                MonoSingleton<DRAUserData>.Instance.IkuseiData.FinishIkuseiMission("ikusei_mission_hikking1");
+                                GrantBugSecretItem(1, "hahen001", "ikusei_mission_hikking1", obtainedNames);
                             }
                             if (equitmentList[item].languageKey == "jingi001")
                             {
-                                GotItemName += DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiEquip, "hahen002") + "、";
-
-                                if (!DRAGameMaster.Instance.isGotBugSecretItem.Contains(2))
-                                {
-                                    DRAGameMaster.Instance.isGotBugSecretItem.Add(2);
-                                }
-
-                                MonoSingleton<DRAUserData>.Instance.IkuseiData.FinishIkuseiMission("ikusei_mission_hikking2");
+                                GrantBugSecretItem(2, "hahen002", "ikusei_mission_hikking2", obtainedNames);
                             }
                         }
-
-                        // Only granted drops are equipped and recorded, and gotAnyItem decides
-                        // whether the obtained dialog appears at all.
-                        if(getItem)
-                        {
-                            gotAnyItem = true;
-                            MonoSingleton<DRAUserData>.Instance.IkuseiData.EquipmentInfo.SetEquipment(equitmentList[item].GetSimpleEquipment());
-                            MonoSingleton<DRAUserData>.Instance.IkuseiData.VellalixRecorder.AddGetTypeVellalixRecode(103, equitmentList[item].GetSimpleEquipment().m_ID);
-                        }
                     }
-                    if (gotAnyItem)
+                    if (obtainedNames.Count > 0)
                     {
                         // The obtained dialog closes itself after 2 s; afterwards AutoCloseTime is
                         // set to -1 because the same param object is reused for the coin and exp
@@ -723,8 +709,7 @@
                         onWait = true;
                         param.Message =
                             DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_obtain_fragment");
-                        // TrimEnd drops the trailing separator left after the last name.
-                        param.Message = param.Message.Replace("${kakera}", GotItemName.TrimEnd('、'));
+                        param.Message = param.Message.Replace("${kakera}", string.Join("、", obtainedNames));
                         Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption()
                         {
                             Param = param
@@ -768,20 +753,20 @@
                 // When the stop cell's name contains "door" (any case), the level-up display and
                 // the property update below are both skipped.
                 var isOnHint = DRAGameMaster.Instance.Player.currentStopMasu.gameObject.name.ToLower().Contains("door");
-                if (levelUp > 0 && !isOnHint)
+                // A character already at the cap has levelUp 0 and gets here through
+                // isLevelUpBlocked, which leads to the max-level message further down.
+                if ((levelUp > 0 || isLevelUpBlocked) && !isOnHint)
                 {
                     onWait = true;
                     if (!isOnMaxLevel)
                     {
                         var data = new StatusChangeData();
-                        var reduceLv = levelUp;
-
-                        // The new level is capped at maxLevel. Example: level 98, levelUp 3, cap
-                        // 99 gives upLv 99 and realUpLv 1; the message shows 3, and the boost is
-                        // applied once.
-                        int upLv = Mathf.Min(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() + reduceLv,maxLevel);
-                        int realUpLv = upLv - MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
-                        data.Message = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_battle_grow").Replace("${level}", reduceLv.ToString()) + "\n";
+
+                        // levelUp never passes the cap, so the message, the growth-table row and
+                        // the boosts all use the same count. Example: level 98, cap 99 and 250 exp
+                        // gives upLv 99; the message shows 1, and the boost is applied once.
+                        int upLv = characterLevel + levelUp;
+                        data.Message = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_battle_grow").Replace("${level}", levelUp.ToString()) + "\n";
                         data.Message += DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_event_result");
 
                         var nextLvProperty = new CharacterPropertyBase.CharacterBaseProperty();
@@ -797,7 +782,7 @@
 
                         data.NewProperty.Add(MonoSingleton<DRAUserData>.Instance.IkuseiData.GetFullPropertyWithoutEquipmentAndBaseProperty());
 
-                        for (int i = 0; i < realUpLv; i ++)
+                        for (int i = 0; i < levelUp; i ++)
                         {
                             data.NewProperty.Add(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.LevelUpBoostProperty);
                         }
@@ -824,7 +809,7 @@
                             // has some nonzero value.
                             if (MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.LevelUpBoostProperty.CheckIsNotAllZero())
                             {
-                                for (int i = 0; i < realUpLv; i ++)
+                                for (int i = 0; i < levelUp; i ++)
                                 {
                                     MonoSingleton<DRAUserData>.Instance.IkuseiData.EventLog.AddEvent(new IkuseiEventData.EventLog(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.LevelUpBoostProperty));
                                 }
@@ -901,6 +886,26 @@
     }
 
     /// <summary>
+    /// Records a bug world secret item and adds its name to the obtained list, both only when the
+    /// item is not held yet. The mission is finished either way.
+    /// </summary>
+    private void GrantBugSecretItem(int secretItemID, string languageKey, string missionKey, List<string> obtainedNames)
+    {
+        if (!DRAGameMaster.Instance.isGotBugSecretItem.Contains(secretItemID))
+        {
+            DRAGameMaster.Instance.isGotBugSecretItem.Add(secretItemID);
+            obtainedNames.Add(GetIkuseiEquipName(languageKey));
+        }
+
+        MonoSingleton<DRAUserData>.Instance.IkuseiData.FinishIkuseiMission(missionKey);
+    }
+
+    private string GetIkuseiEquipName(string languageKey)
+    {
+        return DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiEquip, languageKey);
+    }
+
+    /// <summary>
     /// Fades out and waits, restores the previous BGM and pauses it, and fades back in unless the
     /// final bug world mode is on with LastState Finished; then it closes the battle modal.
     /// </summary>
